Light requests do not always reach the plan they are meant for. Room lights toggled just before a plan switch change on the newly opened plan instead. A switch to an unknown plan, or initialising a plan twice, throws but leaves the current plan and the sun in use mismatched. Saving a plan that is not current under a new id makes it current without its sun. Fill lights, once off, never come back on.

Each request should act on its intended plan. Failures should still throw but leave the previous plan current, and a room-light toggle with no plan open should do nothing.

The state that matters here is a pair: curplan, the id of the current plan, and cursun, the sun belonging to it. Every place that assigns one should leave the other in agreement, and the present lines do not manage that. The delayed room-light toggle has a related weakness, because it decides which plan it is about only after its delay has passed.

I start with the delay. EnablePlanLight starts a coroutine and passes it only the enable flag. The coroutine yields for a frame, then checks PlanLights.ContainsKey(curplan) and walks PlanLights[curplan]. So the plan is chosen when the coroutine resumes, not when the request is made. If anything points curplan at another registered plan in that frame, the request lands on that other plan and the plan it was meant for gets nothing.

A concrete case is SwichPlanLighs("A", false) followed in the same frame by SwichPlanLighs("B", true), with both plans registered. When the two coroutines resume, curplan is "B" for both. Room lights take the opposite of the flag, so B's are told to go on and then off, while A's are never touched. B happens to end up right only because its own request runs last. What I want is for A's room lights to go on and B's to go off, each from its own request.

The obvious remedy is to pass the plan id along with the flag. I decide against it because of LightSaveAs, which moves the same inner dictionary to a new key. A toggle holding the old id would find nothing after a rename in that frame, although today it still works for a renamed current plan because curplan follows along. Holding the inner dictionary itself survives the rename, since the object is the same under either key.

The check for a plan that has closed meanwhile then has to ask whether that dictionary is still registered, and PlanLights.ContainsValue answers exactly that, by reference. It is a linear search, but over the open plans, which are probably few. It also gives a sensible answer when a plan is closed and initialised again under the same id within the frame: the old request belongs to the old set of lights and is dropped instead of being applied to the new one.

Looking up the dictionary at request time raises the question of having no current plan. Today an unregistered id is skipped quietly after the delay, while a null curplan makes ContainsKey throw inside the coroutine. If I simply indexed PlanLights up front, that failure would move into the caller. I prefer to return early in both situations, as there is nothing to toggle. The one visible consequence is that a toggle requested before a plan exists no longer applies to a plan registered later in that same frame. I consider that correct, but callers that toggle during start-up still have to be checked.

Next is the pair itself. SwichPlanLighs assigns curplan first and only then indexes PlanLights[planid]["Sun"][0]. For an id that was never initialised, the lookup throws with curplan already pointing at the unknown id and cursun still holding the previous plan's sun. Reading the sun into a local first and assigning both fields afterwards fixes this without changing the exception. I put that into one small private method, so that switching and initialising share the same order of steps.

InitPlanLight has the mirror image of the problem. It overwrites cursun at the very start, prepares and aims the sun, and only then calls PlanLights.Add, which throws if the id is already registered. At that point cursun is the freshly built sun while curplan has not moved. HomePlan hands this method the sun object it finds in the scene, so the setup work on that object is needed either way; what must wait is making it the current one.

The reason cursun is assigned so early is that SetSunDir works on the field. I could register the plan first and aim afterwards, but then a failure while reading DataManager.Sunlight would leave a registered plan with an unaimed sun, which cannot happen now. Instead I let the aiming calculation take the sun as a parameter, with SetSunDir passing cursun. The arithmetic stays as it is: an angle of 90 still gives a yaw of 180, and the pitch still comes from the first child. Initialising can then build, aim, register and finally switch, in that order.

LightSaveAs sets curplan to newid whatever plan was renamed. With "A" current, LightSaveAs("B", "C") leaves curplan at "C" and cursun at A's sun, so a later sun call changes A while room calls go to C. With the assignment made conditional on curplan being oldid, the same call leaves "A" current with its own sun. Renaming the current plan behaves as before, and its cached sun stays valid because the list it came from moves along. Any caller that used a rename as a way to switch plans would notice, but it would have been getting a mixed state; that is probably not relied on, though it is worth a check.

The fill light fails for a different reason, but the effect is the same: a request does not reach its target. SwitchFilllights locates the object with GameObject.Find on its full path, and GameObject.Find returns only active objects. SwitchFilllights(false) finds it and deactivates it; a following SwitchFilllights(true) gets null, skips the body, and the light stays off for good unless something else activates it. Finding the Lights parent by path and asking its transform for the FilllightSFX child works, because Transform.Find also returns inactive children.

I could keep a reference to the fill light instead, but that would be one more piece of per-plan state to keep in step with switching and renaming, which is the very thing going wrong here. The lookup through the parent stays stateless and still does nothing when the parent or the child is absent. If the Lights object itself is inactive, the call still has no effect, as today.

I deliberately leave the closing of a plan alone. Clearing the pair when the current plan is removed sounds tidy, but it would change which exceptions later calls raise, and Room1 calls ClearRoomLight by room name alone, possibly while things are being torn down. No public signature changes, so existing callers still compile. The comments that describe how the current plan and its sun are refreshed do need to say what is now true.

Tests should run in play mode because of the one-frame delay. One should toggle A, switch to B in the same frame, wait, and check both plans' room lights; variants should rename A or remove it before the frame ends. Others should switch to an unknown id and initialise a registered id, expect the exception, and then confirm that sun and room calls still go to the previous plan. A rename of a plan that is not current should leave the current one in place, and the fill light should go off and on again. A last one should toggle room lights with no plan open and expect nothing to happen.

@@ -2,9 +2,11 @@
  * Keeps, per plan id, a map from a group key to lists of lights: the key "Sun" holds the plan's
  * sun and other keys hold room lights. InitPlanLight must run first for a plan. It builds the sun,
  * aims it from stored sunlight data, registers the plan and makes it current. Most instance
- * methods then act on the current plan id and the cached sun, and SwichPlanLighs refreshes both
- * when plans change. Room-light toggling runs one frame later through a coroutine, and the static
- * SetAmbient overloads change the scene's ambient light directly.
+ * methods then act on the current plan id and the cached sun, which always belong to the same
+ * plan: initialising a plan or calling SwichPlanLighs replaces both together, and a failure in
+ * either leaves the previous plan current. Room-light toggling runs one frame later through a
+ * coroutine, on the plan that was current when it was requested, and the static SetAmbient
+ * overloads change the scene's ambient light directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,14 +22,25 @@
     public Dictionary<string, Dictionary<string, List<LightN>>> PlanLights = new Dictionary<string, Dictionary<string, List<LightN>>>();
     private LightN cursun;
 
+    /// <summary>
+    /// The id of the current plan; cursun is the sun of that same plan. SetCurrentPlan assigns
+    /// both, and LightSaveAs changes only the id because the sun moves along with its plan.
+    /// </summary>
     private string curplan;
 
+    private void SetCurrentPlan(string planid)
+    {
+        // Throws if the plan was never initialised. The lookup comes before both assignments, so
+        // the previous plan then stays current together with its own sun. The first entry of the
+        // "Sun" list becomes the current sun.
+        LightN sun = PlanLights[planid]["Sun"][0];
+        curplan = planid;
+        cursun = sun;
+    }
+
     public void SwichPlanLighs(string planid,bool enable)
     {
-        curplan = planid;
-        // Throws if the plan was never initialised; the first entry of the "Sun" list becomes the
-        // current sun.
-        cursun = PlanLights[planid]["Sun"][0];
+        SetCurrentPlan(planid);
         EnableSun(enable);
         EnablePlanLight(enable);
     }
@@ -56,18 +69,25 @@
     }
     public void EnablePlanLight(bool enable)
     {
-        Common.Coroutine(EnablePlanLights(enable));
-    }
-
-    private IEnumerator EnablePlanLights(bool enable)
+        // The plan's groups are picked now and not after the delay, so switching plans within the
+        // same frame cannot redirect the request. With no plan open there is nothing to toggle.
+        Dictionary<string, List<LightN>> planlight;
+        if (curplan == null || !PlanLights.TryGetValue(curplan, out planlight))
+            return;
+        Common.Coroutine(EnablePlanLights(planlight, enable));
+    }
+
+    private IEnumerator EnablePlanLights(Dictionary<string, List<LightN>> planlight, bool enable)
     {
         // The light changes are delayed by one frame, and skipped when the plan has closed meanwhile.
+        // The check looks for the groups themselves and not for an id, so a plan that was saved
+        // under a new id in between is still toggled.
         // Room lights are set to the opposite of the enable flag, so enabling the sun turns the room
         // lights off.
         yield return null;
-        if (!PlanLights.ContainsKey(curplan))
+        if (!PlanLights.ContainsValue(planlight))
             yield break;
-        foreach (KeyValuePair<string, List<LightN>> pair in PlanLights[curplan])
+        foreach (KeyValuePair<string, List<LightN>> pair in planlight)
         {
             if (pair.Key != "Sun")
             {
@@ -99,11 +119,20 @@
 
     internal void SetSunDir(Vector3 pos)
     {
+        AimSun(cursun, pos);
+    }
+
+    /// <summary>
+    /// Aims the given sun, which need not be the current one, so that a new plan's sun can be set
+    /// up before the plan becomes current.
+    /// </summary>
+    private static void AimSun(LightN sun, Vector3 pos)
+    {
         // Yaw comes from the angle between the x axis and the sun position, and pitch is kept from
         // the first child's current rotation; an angle of 90 gives a yaw of 270 - 90 = 180.
         float y = ExVector.Angle(Vector3.right, pos);
-        float x = cursun.mlight.transform.GetChild(0).localEulerAngles.x;
-        cursun.SetLightDir(new Vector3(x, 270 - y, 0));
+        float x = sun.mlight.transform.GetChild(0).localEulerAngles.x;
+        sun.SetLightDir(new Vector3(x, 270 - y, 0));
     }
     internal void SetSunHight(float angle)
     {
@@ -134,21 +163,23 @@
     internal void InitPlanLight(string planid, GameObject mlight)
     {
         Dictionary<string, List<LightN>> planlight = new Dictionary<string, List<LightN>>();
-        cursun = new LightN();
-        cursun.InitLight(mlight);
+        // The new sun stays local until the plan is registered, so a failure on the way leaves the
+        // previous plan and its sun in use.
+        LightN sun = new LightN();
+        sun.InitLight(mlight);
         // Both shadow biases are zeroed only when a Light exists under the sun object.
-        if (cursun.mlight.GetComponentInChildren<Light>())
-        {
-            cursun.mlight.GetComponentInChildren<Light>().shadowBias = 0;
-            cursun.mlight.GetComponentInChildren<Light>().shadowNormalBias = 0f;
+        if (sun.mlight.GetComponentInChildren<Light>())
+        {
+            sun.mlight.GetComponentInChildren<Light>().shadowBias = 0;
+            sun.mlight.GetComponentInChildren<Light>().shadowNormalBias = 0f;
         }
         // The stored sun position is cut to its x and y before the yaw is computed.
-        SetSunDir((Vector2)DataManager.Sunlight.Position);
-        planlight.Add("Sun", new List<LightN>() { cursun });
+        AimSun(sun, (Vector2)DataManager.Sunlight.Position);
+        planlight.Add("Sun", new List<LightN>() { sun });
         // Dictionary.Add throws if the plan id is already registered, so a plan has to be removed
         // before it is initialised again.
         PlanLights.Add(planid, planlight);
-        curplan = planid;
+        SetCurrentPlan(planid);
     }
 
     internal void RemovePlanLight(string planid)
@@ -191,11 +222,15 @@
 
     internal void LightSaveAs(string oldid, string newid)
     {
-        // The same inner dictionary moves to the new key, Add throws if newid already exists, and
-        // the current plan follows the rename.
+        // The same inner dictionary moves to the new key, and Add throws if newid already exists.
+        // The current id follows the rename only when the current plan is the one renamed; its
+        // cached sun stays valid because it moves along. Renaming another plan does not switch to it.
         PlanLights.Add(newid, PlanLights[oldid]);
         PlanLights.Remove(oldid);
-        curplan = newid;
+        if (curplan == oldid)
+        {
+            curplan = newid;
+        }
     }
 
 
@@ -231,11 +266,17 @@
 
     internal void SwitchFilllights(bool enable)
     {
-        // The fill-light object is found by its path under the current plan's home and toggled
-        // only if it exists.
-        if (GameObject.Find("Homes/" + curplan + "/Lights/FilllightSFX"))
-        {
-            GameObject.Find("Homes/" + curplan + "/Lights/FilllightSFX").SetActive(enable);
+        // GameObject.Find skips inactive objects, so a fill light that was switched off cannot be
+        // found by its own path. Its parent under the current plan's home is looked up instead, and
+        // Transform.Find returns the child whether it is active or not. Nothing happens if either
+        // of them does not exist.
+        GameObject lights = GameObject.Find("Homes/" + curplan + "/Lights");
+        if (lights == null)
+            return;
+        Transform filllight = lights.transform.Find("FilllightSFX");
+        if (filllight != null)
+        {
+            filllight.gameObject.SetActive(enable);
         }
     }
 
